The properties tab of a capsule loses what the user is typing. Any model change, even one to a quite different item, resets both the name and the description to the saved values. A name that was refused on leaving the pane also vanishes together with its error and the description typed beside it. Text that is not yet committed should survive such changes, with a refused name keeping its error, while a field without pending text still follows the model. A deliberate repopulate must still reset everything, and after a commit the fields must again show the model's values.

UpdateForModelChanges receives a list of changes, ignores it and calls Repopulate. Repopulate writes _target.Name and _target.Description into the two fields and clears the name error. So whatever the change is about, text the user has typed but not committed is overwritten. The comment in that method says as much, so this is how the code is written rather than an accident of timing, but for someone halfway through a description it is plain data loss.

The worst case follows from the class's own rule that a name fault stops the commit and nothing changes. Say the capsule is "Foo" with the description "Old notes", and the user types a name that is refused and the description "Longer notes". Both stay in the fields with the error beside the name. Then some other item changes. Under the present lines the fields go back to "Foo" and "Old notes" and the error disappears, so the user sees neither the text nor any sign that it was refused. Under the new lines both typed texts and the error stay until the user corrects the name or resets the pane.

One option is to look through the change descriptors and repopulate only when one concerns _target. That is not enough: a rename of this capsule from elsewhere would still wipe a half-written description, and I would be relying on what each descriptor says about its item. The pane really needs to know, field by field, whether the user has something pending. I therefore remember the text each field last took from the target, and treat a field as edited when its present text differs. The Modified flag of the text boxes is another candidate, but assigning Text from code resets it, so a test that fills the fields that way could not exercise the behaviour.

The comparison needs care with line ends. A RichTextBox can hand back "one\ntwo" after being given "one\r\ntwo", and before its window handle exists it may still return the original form. A plain string comparison would then call an untouched multi-line description edited, and that field would stop following the model. IsEdited therefore brings both sides to "\n" first, so those two strings count as equal. This concerns only the pending-text question; the check in CommitChanges that decides whether to issue a description operation stays as it is.

Commit is the other place that has to change. DoUndoableOperation probably leads to a call of UpdateForModelChanges, and at that moment the name field holds "Bar" while the remembered text is still "Foo". Without further care the pane would take the text just committed for a pending edit, and a later undo would leave "Bar" on show although the capsule is "Foo" again. So I record the current texts as shown before the operation runs. If the notification comes between the description change and the rename, the name field may briefly go back to the old name, but the operations already hold their own values and the next notification corrects it.

That recording also happens when there is nothing to issue. If the user types only surrounding spaces in the description, the trimmed text may equal the saved one, and the next model change should tidy the field as it does today rather than treat the spaces as pending.

Repopulate keeps its meaning: it fills both fields and clears the error unconditionally, which is what a deliberate reset calls for. The error is cleared along with the name, so it lives exactly as long as the refused text it belongs to. The constructor signature is untouched, so the entity-type, collection and other capsule inspectors build the pane as before and gain the behaviour.

A test should type a description, call UpdateForModelChanges and find the text kept, while a name changed in the model meanwhile does appear in its untouched field. It should also check that a refused name keeps its error, that Repopulate discards both, that an undo after a commit shows the old name, and that an untouched description with "\r\n" still follows the model.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The properties tab of a capsule inspector: the capsule's name and description. OK, Enter or
     /// leaving the pane checks the new name; a fault shows beside it and nothing changes, else the
-    /// changes reach the model as one undoable operation.
+    /// changes reach the model as one undoable operation. Until then typed text stays in its field
+    /// when the model changes; a field without such text follows the model.
     /// </summary>
     public class CapsulePropertiesPane : UserControl, IModelItemEditor
     {
@@ -38,6 +39,10 @@
         private readonly TextBox _nameField = new TextBox { Dock = DockStyle.Fill };
         private readonly RichTextBox _descriptionField = new RichTextBox { Dock = DockStyle.Fill };
         private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The text each field had when it was last filled from the target or committed; a field
+        // that now differs from it holds an edit still to be committed.
+        private string _shownName = "";
+        private string _shownDescription = "";
 
         public CapsulePropertiesPane(ModelDocument modelDoc, Capsule target, IAppCommandTarget app)
         {
@@ -70,18 +75,41 @@
 
         public void UpdateForModelChanges(IEnumerable<ModelChangeDescriptors.IModelChangeDescriptor> changes)
         {
-            // Any model change rereads every field from the target, replacing text typed but not
-            // yet committed.
-            Repopulate();
-        }
-
+            // Each field is judged by itself, so a rename made elsewhere shows up even while a
+            // description is being typed. A refused name stays together with its error.
+            if (!IsEdited(_nameField, _shownName)) ShowName();
+            if (!IsEdited(_descriptionField, _shownDescription)) ShowDescription();
+        }
+
+        /// <summary>Rereads every field from the target, dropping text typed but not yet committed.</summary>
         public void Repopulate()
         {
-            _nameField.Text = _target.Name;
-            _descriptionField.Text = _target.Description ?? "";
+            ShowName();
+            ShowDescription();
+        }
+
+        private void ShowName()
+        {
+            _shownName = _target.Name ?? "";
+            _nameField.Text = _shownName;
             // Clears any name error left from an earlier commit.
             _errorProvider.SetError(_nameField, string.Empty);
         }
+
+        private void ShowDescription()
+        {
+            _shownDescription = _target.Description ?? "";
+            _descriptionField.Text = _shownDescription;
+        }
+
+        /// <summary>
+        /// Line ends are left out of the comparison: a RichTextBox may give back "\n" for the "\r\n"
+        /// it was given, which is no edit by the user.
+        /// </summary>
+        private static bool IsEdited(TextBoxBase field, string shown) =>
+            WithPlainLineEnds(field.Text) != WithPlainLineEnds(shown);
+
+        private static string WithPlainLineEnds(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
 
         public bool IsEditorFor(IModelTreeNode item)
         {
@@ -114,6 +142,10 @@
             if (!newDescription.EqualOrBothNOE(_target.Description))
                 ops.Add(new ChangeModelItemPropertyOp<Capsule, string>(_modelDoc, _target.ToLocator(), _target.Description, newDescription, (cap, text) => cap.Description = text));
             if (newName != _target.Name) ops.Add(new RenameModelItemOp(_modelDoc, _target, newName));
+            // The typed text is no longer pending, so the model change that follows, or a later
+            // undo, refills the fields.
+            _shownName = _nameField.Text;
+            _shownDescription = _descriptionField.Text;
             // One compound operation, labelled with the name before the rename, so a single undo
             // reverts both changes.
             if (ops.Any()) _app.DoUndoableOperation(new CompoundUndoableOp("Edit " + _target.Name, ops));
